Holding hands has no natural end: once it starts, the partner is told to keep pace beside the player with no time limit. The walk should last about a minute. When it runs out, the player should get a short notice that she has let go, but not if one of the two is dead, she is busy or out of reach, or they have since shared another moment.

DoHoldHands issues TASK_FOLLOW_TO_OFFSET_OF_ENTITY with -1 in the timeout position, so the follow task has no limit of its own. Nothing after that call arranges an end either: the method bumps the partner's stats, stamps the cooldown, publishes the fact and returns true. She therefore stays glued to the player's left side until something else happens to replace her task, which is a strange result for a brief moment of affection.

The native already has a slot for the limit, so I put the duration there, as a named constant of 60 seconds. The alternative is to keep -1 and schedule a ClearAll on her, but that would wipe whatever she is doing a minute later, including an order given by some other part of the program. Letting the task expire by itself touches only the task this method started. I expect the native to honour the timeout with its last argument left at true, but that needs checking in game.

An expiry on its own would be silent, so I also schedule a notice for the same moment. It must not lie. The delegate stays quiet if either ped is dead, if she is in combat, fleeing or in a vehicle, or if she is further away than MAX_PED_DISTANCE, which is 4 units. It also remembers the stamp stored for her handle at the start and compares it with the current one, because a different value means a newer action has taken over. If her handle reads as 0 or no stamp is found, no notice is scheduled, yet the walk is still limited.

Take a walk stamped at tick 100000. Today the native gets -1 and nothing is planned for any later tick. With the limit it gets 60000, and at about tick 160000 the player reads that she lets go. If the player takes her hand again at 140000, the delegate from the first walk wakes near 160000, finds 140000 where it remembers 100000, and returns without a word. The second walk then gives its own notice near 200000. The equality test is sound as long as two actions with her never share a tick, which the per-ped cooldown probably guarantees.

The dialog code resolves an action string and passes the resulting kind to Trigger, and none of that changes: the stat bumps, the cooldown stamp, the published text and the return value of DoHoldHands stay as they are. A test should pin down that the native receives 60000, that exactly one notice appears after an undisturbed walk, that a renewed walk yields only the later notice, and that none appears when she is dead, fighting or more than 4 units away.

@@ -63,6 +63,9 @@
 
         // Maximum distance the intimate action can fire at.
         private const float MAX_PED_DISTANCE = 4.0f;
+
+        // How long a hand-holding walk lasts before the partner lets go.
+        private const int HOLD_HANDS_MS = 60_000;
 
         public enum IntimateKind
         {
@@ -368,7 +371,7 @@
                 // x=-0.5 places partner on player's left, close enough to
                 // imply hand-holding.
                 GTA.Native.Function.Call(GTA.Native.Hash.TASK_FOLLOW_TO_OFFSET_OF_ENTITY,
-                    partner, player, -0.5f, 0f, 0f, 1.0f, -1, 0.5f, true);
+                    partner, player, -0.5f, 0f, 0f, 1.0f, HOLD_HANDS_MS, 0.5f, true);
                 try { UI.Notify("~p~Holding hands~s~ — she's walking with you."); } catch { }
             }
             catch { }
@@ -377,6 +380,30 @@
             BumpAndLog(partner, "hold_hands", repBump: 2, interestBump: 1);
             StampCooldown(partner);
             PublishCanonDeal(player, "Player walked holding hands with a partner");
+
+            // The follow task times out by itself. This only tells the player
+            // that the walk is over, so it never clears her current task.
+            int handle = 0;
+            try { handle = partner.Handle; } catch { }
+            int stamp;
+            if (handle != 0 && _lastActionPerPedAtMs.TryGetValue(handle, out stamp))
+            {
+                OtbMainThread.ScheduleIn(HOLD_HANDS_MS, delegate
+                {
+                    try
+                    {
+                        if (!Alive(player) || !Alive(partner)) return;
+                        // A newer stamp means another action with her has
+                        // taken over, so this walk's notice is stale.
+                        int latest;
+                        if (!_lastActionPerPedAtMs.TryGetValue(handle, out latest) || latest != stamp) return;
+                        if (partner.IsInCombat || partner.IsFleeing || partner.IsInVehicle()) return;
+                        if (partner.Position.DistanceTo(player.Position) > MAX_PED_DISTANCE) return;
+                        try { UI.Notify("~p~She lets go of your hand.~s~"); } catch { }
+                    }
+                    catch { }
+                });
+            }
             return true;
         }
 
